The ranking popup works out the time until the next refresh once, when the ranking is shown, and the label then stays frozen for as long as the popup is open. A player who keeps reading the list sees a wrong time, and nothing tells the rest of the game when the refresh moment passes. The label should count down every second while the popup is open, even if the game is paused, and stop at zero. Other components should be able to react once when it runs out, but not when the popup opens with no time left.

The cause sits in ShowRanking. It assigns timeleft from GetTimeRankingLeft, turns that number into text for m_timeToRefresh, and then moves on to the analytics call. Both assignments happen once per call. Update does run every frame while isRankingActive is set, but the part of it I am concerned with only deals with paging rows, so the label keeps whatever it got when the ranking was shown.

A concrete case makes the gap plain. Suppose GetTimeRankingLeft gives 3000 and the player leaves the popup open for ninety seconds. The label still reads as 3000 seconds, although 2910 is the truth. With a short remainder it is worse: if the popup opens with 2 seconds left, the label promises those 2 seconds indefinitely, and no listener learns that the ranking on screen is due for a refresh.

The simplest idea is to call GetTimeRankingLeft again every second with CurrSession_persist.currServerTime. That only works if currServerTime advances by itself between server replies, and I would have to check that; it may well be a value stored at the last response. If it is, recomputing would give the same number each time and the label would stay frozen. So I keep the single reading in ShowRanking as the starting point and measure the elapsed time locally.

For the local clock I choose Time.realtimeSinceStartup. Subtracting Time.deltaTime from a running total would stop whenever the time scale is zero, and a leaderboard refresh does not wait for a paused game. Subtracting one per tick would also drift after a slow frame. Storing the starting seconds and the starting moment, and deriving the remainder from the difference, avoids both problems: a long frame simply makes the label skip a second or two and land on the right value.

With the new lines the first example goes like this. StartCountdown stores 3000 and, say, a start moment of 50.0. At 140.4 the elapsed time is 90.4, which is floored to 90, so the remainder is 2910 and the label is rewritten with that. Until the floored value changes, UpdateCountdown returns before touching the text, so formatting and layout work happen about once a second and not on every frame.

The second example covers the end. Starting from 2 at 50.0, the remainder is 1 at 51.0 and 0 at 52.0. At that point the label shows zero and onRankingCountdownEnd is raised. On the next frame timeleft is no longer above zero, so the method returns at once and the event cannot fire again. If a five second stall happens instead, the raw result would be minus 3, and Mathf.Max holds it at 0, so there is still exactly one call and never a negative label.

Opening the popup when no time is left needs a deliberate choice. I show the zero, as happens today, but start nothing and raise nothing. The likely listener is one that fetches a new ranking and shows it again. If the reply still carried an expired time, raising the event on opening would send that listener round in a loop. The event therefore means that the countdown ran out in front of the player, and a test should keep it that way.

I let timeleft double as the running marker, with zero meaning idle, because a separate flag would be one more thing to keep in step. That makes Init responsible for clearing it. Init sets isRankingActive and then puts the placeholder dashes in the label while the loading panel is up. Without the reset, a remainder from an earlier opening would keep ticking and overwrite the dashes before ShowRanking supplies a fresh value.

The call in Update goes at the end of the isRankingActive block, after the paging branches. Being inside the block means the countdown obeys the same switch as the paging, so closing the popup halts it without extra code in HideRanking. Being last matters because a listener may hide the popup or start a reload from inside the event. Nothing in that frame's paging then runs against a list the listener has just cleared. For the same reason, UpdateCountdown stores the new value and writes the label before it invokes anything, and does nothing afterwards.

The event follows the neighbouring ones: a public UnityEvent that can be wired from the inspector or from code. RankingHome_ctrl subscribes to the four existing events and calls Init, ShowRanking and HideRanking. Those names and signatures stay as they are, and since it has no handler for the new event, the only difference it gets is a label that moves. Whether it should reload the ranking at zero is a separate decision for that controller.

One limit remains. On some mobile devices realtimeSinceStartup probably does not advance while the application is suspended, so the label could run behind after a return from the background until the ranking is shown again. The system clock would cover that gap, but a player can change it, and a jump could end the countdown at once. For a display value I prefer the steadier source, and the server reading corrects it on the next ShowRanking.

Tests should pin down four things: the label right after ShowRanking matches the text for the starting seconds, it drops as real time passes even with the time scale at zero, the event fires once when the remainder reaches zero, and it does not fire when the popup opens at zero. A fifth check is worth having for Init after a partly elapsed countdown, where the dashes must survive several frames. The comment at the top of the file also has to mention the countdown, because it describes Update as a paging loop only.

@@ -3,8 +3,9 @@
  * shows a loading panel, and ShowRanking later hides the loader, opens the coins tab and fills the
  * refresh countdown. The tab buttons swap which list is visible and raise events so listeners can
  * fill it. While the popup is active, Update watches each list's scroll offset and pages in more
- * rows until the list holds every ranking entry. HideRanking stops that polling and destroys the
- * rows unless isRankingUpdate is set.
+ * rows until the list holds every ranking entry. After ShowRanking it also counts the refresh label
+ * down and raises onRankingCountdownEnd when the time runs out. HideRanking stops the paging and the
+ * countdown, and destroys the rows unless isRankingUpdate is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,15 @@
 	private int initScrollRangeCoins = 0;
 	public int scrollRangeWons = 0;
 	private int initScrollRangeWons = 0;
+	/// <summary>
+	/// Seconds shown in the refresh label. The countdown runs only while this is above 0.
+	/// </summary>
 	private int timeleft = 0;
+	/// <summary>
+	/// Seconds left when the countdown started, and the real time of that moment.
+	/// </summary>
+	private int countdownSeconds = 0;
+	private float countdownStartTime = 0f;
 	/// <summary>
 	/// Counts the pages added so far to each list and scales the next scroll threshold.
 	/// </summary>
@@ -35,6 +44,11 @@
 	public UnityEvent onShowRankingChallWons;
 	public UnityEvent onAddPlayersRankingCoins;
 	public UnityEvent onAddPlayersRankingWons;
+	/// <summary>
+	/// Raised once when the refresh countdown reaches 0 while the popup is open. It is not raised
+	/// when the ranking is shown with no time left.
+	/// </summary>
+	public UnityEvent onRankingCountdownEnd;
 
 	[Header("Components")]
 	[SerializeField]
@@ -124,6 +138,9 @@
 					limitListWons = true;
 				}
 			}
+
+			// Runs last, because a listener of the countdown end may hide or reload the popup.
+			UpdateCountdown ();
 		}
 	}
 
@@ -153,6 +170,9 @@
 		}
 		isRankingActive = true;
 
+		// Stops a countdown left from an earlier opening, which would overwrite the placeholder.
+		timeleft = 0;
+
 		// Both lists stay hidden and the refresh label shows a placeholder until ShowRanking opens
 		// the coins tab.
 		m_parentRankingWons.gameObject.SetActive (false);
@@ -186,10 +206,51 @@
 		m_parentRanking.Reset (false);
 		m_parentRanking.PlayForward (null);
 
-		timeleft = GetTimeRankingLeft (CurrSession_persist.currServerTime);
+		StartCountdown (GetTimeRankingLeft (CurrSession_persist.currServerTime));
+
+		RSPGameAnalytics_EventNames.NewDesignEventWithCategory (RSPGameAnalytics_EventNames.PAGE_RANKING_FORTUNE);
+	}
+
+	/// <summary>
+	/// Shows the given seconds in the refresh label and counts down from there. With 0 seconds the
+	/// label is filled but nothing runs, so onRankingCountdownEnd is not raised.
+	/// </summary>
+	void StartCountdown(int seconds)
+	{
+		countdownSeconds = seconds;
+		countdownStartTime = Time.realtimeSinceStartup;
+		SetTimeleft (seconds);
+	}
+
+	/// <summary>
+	/// Rewrites the refresh label when a whole second has passed. The time left is derived from the
+	/// start moment in real time, so slow frames and a time scale of 0 do not delay it.
+	/// </summary>
+	void UpdateCountdown()
+	{
+		if (timeleft <= 0) 
+		{
+			return;
+		}
+
+		int passedSeconds = Mathf.FloorToInt (Time.realtimeSinceStartup - countdownStartTime);
+		int newTimeleft = Mathf.Max (countdownSeconds - passedSeconds, 0);
+		if (newTimeleft == timeleft) 
+		{
+			return;
+		}
+
+		SetTimeleft (newTimeleft);
+		if (newTimeleft == 0) 
+		{
+			onRankingCountdownEnd.Invoke ();
+		}
+	}
+
+	void SetTimeleft(int seconds)
+	{
+		timeleft = seconds;
 		m_timeToRefresh.text = LorbeNix.DTime.SecondsToTimeTextDays (timeleft);
-
-		RSPGameAnalytics_EventNames.NewDesignEventWithCategory (RSPGameAnalytics_EventNames.PAGE_RANKING_FORTUNE);
 	}
 
 	void OnShowRankCoins()
